The code that fills the printed invoice is hard to follow and easy to break. The billing and shipping address blocks are written out twice with the same layout. Every amount needs two matching statements that repeat its cell position. One index variable means a data row at first and a sheet row later. Please simplify this so that each layout rule is stated once and a cell position cannot drift between a value and its format. The printed and displayed invoice must stay exactly as it is today, cell for cell, and existing callers must not need changes.

The job of this code is to put one order into fixed cells of a spreadsheet sheet. It does that correctly, as far as I can tell, but it says the same things many times. Every statement that writes a cell begins with `ssInvoice.Sheets[0]`, nearly every value comes through `dt.Rows[row]`, and the few facts that matter, a cell position and a field name, sit at the far end of a long line. Moving a field on the template means searching through that noise.

The clearest duplication is in the addresses. The billing block writes company, name, address, second address line, city line and country to rows 11 to 16 of column 0. The shipping block writes the same six things to the same rows of column 3. Only the field prefix and the column differ. The joining rule for city, region and postal code therefore exists twice, and the comment explaining it stands only beside the billing copy.

The second duplication is the pairing of a value with its cell type. Each of the six totals is a `SetValue` followed by an assignment to `CellType`, and both spell out the row and column. If someone moves `Freight` from row 52 and changes only the first statement, the amount lands in one cell and the currency format in another. Nothing would complain, because both statements remain valid. The item lines repeat the same pairing four times, for quantity, discount, unit price and line total.

The third awkward point is the variable `row`. It starts at 0 and serves as an index into the order's table for all header, address and total fields. Before the items it is set to 21 and becomes a sheet row, while `counter` takes over as the table index. A reader who sees `dt.Rows[row]` has to check which of the two meanings applies, and a header field added below the reassignment would read the wrong table row.

I want three small private members. `InvoiceSheet` names the first sheet, `SetAddress` writes one address block for a given prefix and column, and `SetTypedValue` writes a value and then its cell type at one position. The table's first row gets a name of its own, `order`, and the item loop goes through the rows directly. That leaves `row` with a single meaning, the sheet row.

I make `InvoiceSheet` a property and not a field filled in once. The sheet is looked up through `ssInvoice.Sheets[0]` on every use today, and opening the template probably replaces the sheet collection. A reference stored in the constructor could then point to a sheet that is no longer displayed. The property performs the same lookup at the same moments, so that question never arises. The load handler and `PrintSpread` can use it as well, which keeps the choice of sheet for those settings in one place.

I considered describing the whole layout as a table of positions, field names and formats, and looping over it. It would be shorter, but the order date needs its own treatment, the city line combines three fields, and the quantity also needs right alignment. Those exceptions would need extra machinery. Plain calls keep every position beside its field name and can still be compared with the template by eye.

I also considered a helper only for currency, since eight of the ten formatted writes use `mycurrency`. The quantity and the percentage would then keep the two-statement form, along with its risk of drifting apart. Passing the cell type as an `ICellType` argument covers all three kinds with one method. The calls also go on sharing the existing `mycurrency`, `mynumber` and `percent` instances, so no additional cell types are created.

Take an order with `BillCity` "Paris", an empty `BillRegion` and `BillPostalCode` "75001". The present line puts "Paris,   75001" into row 15, column 0. `SetAddress(order, "Bill", 0)` reads the same three fields and joins them with the same separators, so the same text lands in the same cell. For a `ShipCity` of "Austin", region "TX" and postal code "78701", both versions write "Austin, TX  78701" into row 15, column 3.

For the amounts, suppose `OrderTotal` is 108.25. Today that value goes to row 53, column 6, and a second statement gives that cell `mycurrency`. With the helper, one call carries row 53 and column 6 once and performs both steps in the same order. For two item rows with quantities 3 and 5, the present loop writes them to sheet rows 21 and 22 in column 0. The new loop starts at 21 too and advances by one for each table row, so it gives the same result.

Edge cases should stay as they are. A table without rows fails today at the first `dt.Rows[row]` access, before any field is written. Taking `dt.Rows[0]` at that same point fails in the same way. Null database fields are still handed on unchanged, and the city line still turns them into empty text by concatenation. An invoice with more than 29 items still runs into the totals rows. That is a limit of the layout, and I leave it alone because solving it would change what is printed.

Some nearby details have to move along with the code. The comment on the header fields speaks of a "for" loop and should name the loop that is really there. The explanation of the city line belongs in `SetAddress`, where it covers both addresses. `ShipPhone` stays a separate write to row 18, because the billing block has no counterpart. `PaymentNumber` is still written in both of its places, since the template evidently has a cell for each.

Nothing public needs to change. The order-entry code constructs this form by passing its own form in, and that keeps working because the constructor retains its signature and all the new members are private. `PrintSheet(0)` can keep its index, since that call takes a sheet number and not a sheet object. The view settings in the load handler keep their values and their order after the print call.

A useful test would fill an invoice from a table with different billing and shipping values and two items, then compare cells. It should check both address blocks in rows 11 to 16, including the city line with an empty region, and both the value and the cell type of the six totals in rows 50 to 55. It should also check that the items occupy rows 21 and 22 with the quantity aligned right. Swapped prefixes or columns are the likeliest mistake here, and distinct values in the two addresses would expose them immediately.

@@ -139,6 +139,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The sheet that holds the invoice. It is looked up on every use, since opening the
+		/// template can replace the sheets.
+		/// </summary>
+		private SheetView InvoiceSheet
+		{
+			get { return ssInvoice.Sheets[0]; }
+		}
+
 		private void invoice_Load(object sender, System.EventArgs e)
 		{
 			new InvoiceDetails(ordernum);
@@ -159,10 +168,10 @@
 			// Passing false shows the print dialog rather than a preview.
 			PrintSpread(false);
 			ssInvoice.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Always;
-			ssInvoice.Sheets[0].ZoomFactor = (float) 0.8;
-			ssInvoice.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
-			ssInvoice.Sheets[0].ColumnHeader.Visible = false;
-			ssInvoice.Sheets[0].RowHeader.Visible = false;
+			InvoiceSheet.ZoomFactor = (float) 0.8;
+			InvoiceSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
+			InvoiceSheet.ColumnHeader.Visible = false;
+			InvoiceSheet.RowHeader.Visible = false;
 
 			this.Text = "Print Invoice #" + ordernum;
 
@@ -208,84 +217,86 @@
 
 			PercentCellType percent = new PercentCellType();
 
-			int row = 0;
+			// The order's own fields are repeated on every row, so the first one is enough.
+			DataRow order = dt.Rows[0];
 
 			// since none of these are part of counting down the DataTable,
-			// they're handled outside the "for" loop, which handles the
+			// they're handled outside the "foreach" loop, which handles the
 			// item details.
-			ssInvoice.Sheets[0].SetValue(0, 6, dt.Rows[row]["Orderid"]);
+			InvoiceSheet.SetValue(0, 6, order["Orderid"]);
 			// A midnight time is not shown; other times stay.
-			DateTime orderdate = Convert.ToDateTime(dt.Rows[row]["OrderDate"]);
-			ssInvoice.Sheets[0].SetValue(1, 6, orderdate.TimeOfDay == TimeSpan.Zero ? orderdate.ToShortDateString() : orderdate.ToString());
-			ssInvoice.Sheets[0].SetValue(2, 6, dt.Rows[row]["CustomerID"]);
-			ssInvoice.Sheets[0].SetValue(7, 3, dt.Rows[row]["PaymentNumber"]);
-
-			ssInvoice.Sheets[0].SetValue(11, 0, dt.Rows[row]["BillCompany"]);
-			ssInvoice.Sheets[0].SetValue(12, 0, dt.Rows[row]["BillName"]);
-			ssInvoice.Sheets[0].SetValue(13, 0, dt.Rows[row]["BillAddress"]);
-			ssInvoice.Sheets[0].SetValue(14, 0, dt.Rows[row]["BillAddress2"]);
-			// Parts are joined as "City, Region  Postal"; an empty region still leaves the comma,
-			// e.g. "Paris,   75001".
-			ssInvoice.Sheets[0].SetValue(15, 0, dt.Rows[row]["BillCity"] +  ", " + dt.Rows[row]["BillRegion"] + "  " + dt.Rows[row]["BillPostalCode"]);
-			ssInvoice.Sheets[0].SetValue(16, 0, dt.Rows[row]["BillCountry"]);
-
-			ssInvoice.Sheets[0].SetValue(11, 3, dt.Rows[row]["ShipCompany"]);
-			ssInvoice.Sheets[0].SetValue(12, 3, dt.Rows[row]["ShipName"]);
-			ssInvoice.Sheets[0].SetValue(13, 3, dt.Rows[row]["ShipAddress"]);
-			ssInvoice.Sheets[0].SetValue(14, 3, dt.Rows[row]["ShipAddress2"]);
-			ssInvoice.Sheets[0].SetValue(15, 3, dt.Rows[row]["ShipCity"] +  ", " + dt.Rows[row]["ShipRegion"] + "  " + dt.Rows[row]["ShipPostalCode"]);
-			ssInvoice.Sheets[0].SetValue(16, 3, dt.Rows[row]["ShipCountry"]);
-			ssInvoice.Sheets[0].SetValue(18, 3, dt.Rows[row]["ShipPhone"]);
+			DateTime orderdate = Convert.ToDateTime(order["OrderDate"]);
+			InvoiceSheet.SetValue(1, 6, orderdate.TimeOfDay == TimeSpan.Zero ? orderdate.ToShortDateString() : orderdate.ToString());
+			InvoiceSheet.SetValue(2, 6, order["CustomerID"]);
+			InvoiceSheet.SetValue(7, 3, order["PaymentNumber"]);
+
+			SetAddress(order, "Bill", 0);
+			SetAddress(order, "Ship", 3);
+			InvoiceSheet.SetValue(18, 3, order["ShipPhone"]);
 
 			// ---- bottom part ----
-			ssInvoice.Sheets[0].SetValue(52, 1, dt.Rows[row]["ShipMethod"]);
-			ssInvoice.Sheets[0].SetValue(53, 1, dt.Rows[row]["SalesPerson"]);
-			ssInvoice.Sheets[0].SetValue(54, 1, dt.Rows[row]["PaymentMethod"]);
+			InvoiceSheet.SetValue(52, 1, order["ShipMethod"]);
+			InvoiceSheet.SetValue(53, 1, order["SalesPerson"]);
+			InvoiceSheet.SetValue(54, 1, order["PaymentMethod"]);
 			// PaymentNumber is written twice, here and in the header cell at row 7.
-			ssInvoice.Sheets[0].SetValue(55, 1, dt.Rows[row]["PaymentNumber"]);
+			InvoiceSheet.SetValue(55, 1, order["PaymentNumber"]);
 
 			// Totals occupy rows 50 to 55 of column 6, each given the currency cell type after its
 			// value is set.
-			ssInvoice.Sheets[0].SetValue(50, 6, dt.Rows[row]["OrderSubtotal"]);
-			ssInvoice.Sheets[0].Cells[50,6].CellType = mycurrency;
-			ssInvoice.Sheets[0].SetValue(51, 6, dt.Rows[row]["OrderTax"]);
-			ssInvoice.Sheets[0].Cells[51,6].CellType = mycurrency;
-			ssInvoice.Sheets[0].SetValue(52, 6, dt.Rows[row]["Freight"]);
-			ssInvoice.Sheets[0].Cells[52,6].CellType = mycurrency;
-			ssInvoice.Sheets[0].SetValue(53, 6, dt.Rows[row]["OrderTotal"]);
-			ssInvoice.Sheets[0].Cells[53,6].CellType = mycurrency;
-			ssInvoice.Sheets[0].SetValue(54, 6, dt.Rows[row]["AmtPaid"]);
-			ssInvoice.Sheets[0].Cells[54,6].CellType = mycurrency;
-			ssInvoice.Sheets[0].SetValue(55, 6, dt.Rows[row]["BalanceDue"]);
-			ssInvoice.Sheets[0].Cells[55,6].CellType = mycurrency;
+			SetTypedValue(50, 6, order["OrderSubtotal"], mycurrency);
+			SetTypedValue(51, 6, order["OrderTax"], mycurrency);
+			SetTypedValue(52, 6, order["Freight"], mycurrency);
+			SetTypedValue(53, 6, order["OrderTotal"], mycurrency);
+			SetTypedValue(54, 6, order["AmtPaid"], mycurrency);
+			SetTypedValue(55, 6, order["BalanceDue"], mycurrency);
 
 			// --- close header ---
 
 			// --- start item details ---
-			int counter = 0;
 			// Item lines start at sheet row 21 and advance one per DataTable row, so 29 items fill
 			// rows 21 to 49 and a 30th would land on the subtotal row 50.
-			row = 21;
-
-			for (counter=0; counter<=dt.Rows.Count-1; counter++)
-			{
-				ssInvoice.Sheets[0].SetValue(row, 0, dt.Rows[counter]["Quantity"]);		
-				ssInvoice.Sheets[0].Cells[row,0].CellType = mynumber;
-				ssInvoice.Sheets[0].Cells[row, 0].HorizontalAlignment = CellHorizontalAlignment.Right;
-				ssInvoice.Sheets[0].SetValue(row, 1, dt.Rows[counter]["ProductID"]);
-				ssInvoice.Sheets[0].SetValue(row, 2, dt.Rows[counter]["Description"]);
+			int row = 21;
+
+			foreach (DataRow item in dt.Rows)
+			{
+				SetTypedValue(row, 0, item["Quantity"], mynumber);
+				InvoiceSheet.Cells[row, 0].HorizontalAlignment = CellHorizontalAlignment.Right;
+				InvoiceSheet.SetValue(row, 1, item["ProductID"]);
+				InvoiceSheet.SetValue(row, 2, item["Description"]);
 				// The percent cell type displays the stored fraction, so 0.05 reads as 5%.
-				ssInvoice.Sheets[0].SetValue(row, 3, dt.Rows[counter]["Discount"]);
-				ssInvoice.Sheets[0].Cells[row,3].CellType = percent;
-				ssInvoice.Sheets[0].SetValue(row, 4, dt.Rows[counter]["UnitPrice"]);
-				ssInvoice.Sheets[0].Cells[row,4].CellType = mycurrency;
-				ssInvoice.Sheets[0].SetValue(row, 6, dt.Rows[counter]["LineTotal"]);
-				ssInvoice.Sheets[0].Cells[row,6].CellType = mycurrency;
+				SetTypedValue(row, 3, item["Discount"], percent);
+				SetTypedValue(row, 4, item["UnitPrice"], mycurrency);
+				SetTypedValue(row, 6, item["LineTotal"], mycurrency);
 				row++;
 			}
 			
 		}		
 	
+		/// <summary>
+		/// Writes one address block into rows 11 to 16 of the given column. The prefix, "Bill" or
+		/// "Ship", selects which of the order's address fields are used.
+		/// </summary>
+		private void SetAddress(DataRow order, string prefix, int column)
+		{
+			InvoiceSheet.SetValue(11, column, order[prefix + "Company"]);
+			InvoiceSheet.SetValue(12, column, order[prefix + "Name"]);
+			InvoiceSheet.SetValue(13, column, order[prefix + "Address"]);
+			InvoiceSheet.SetValue(14, column, order[prefix + "Address2"]);
+			// Parts are joined as "City, Region  Postal"; an empty region still leaves the comma,
+			// e.g. "Paris,   75001".
+			InvoiceSheet.SetValue(15, column, order[prefix + "City"] + ", " + order[prefix + "Region"] + "  " + order[prefix + "PostalCode"]);
+			InvoiceSheet.SetValue(16, column, order[prefix + "Country"]);
+		}
+
+		/// <summary>
+		/// Writes a value and then gives the same cell the cell type that displays it.
+		/// </summary>
+		private void SetTypedValue(int row, int column, object value, ICellType celltype)
+		{
+			InvoiceSheet.SetValue(row, column, value);
+			InvoiceSheet.Cells[row, column].CellType = celltype;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			PrintSpread(true);
@@ -307,7 +318,7 @@
 			printinfo.ShowPrintDialog = !showpreview;	// if you're not showing the preview, show the print dialog
 			printinfo.Preview = showpreview;			// if showpreview is true, then Preview will be true else false.
 
-			ssInvoice.Sheets[0].PrintInfo = printinfo;
+			InvoiceSheet.PrintInfo = printinfo;
 			// Only the first sheet, the one filled by GetInvoice, is printed.
 			ssInvoice.PrintSheet(0);
 
